The message view lets its host set whether the settings pane auto-hides, but the pane's width stays locked inside it. A width the user drags cannot be read, saved or put back in a later session. The host also gets no signal when the user clicks the pin, so it cannot keep that choice either.

Let the host read and set the pane's width, including while the pane is collapsed, and tell it when auto-hide changes. Setting a width must never reopen a collapsed pane. Widths that are not positive, finite numbers should be refused. Existing hosts must see no difference.

The view keeps two numbers for the settings pane. One is the live width of column 2 in the layout panel. The other is the private field _percentWidthFilterSettingsPanel, which ShowSettingsPanel writes back into the column. Auto-hide is public, but neither of these numbers is. A host that wants to keep the pane as the user left it can therefore restore the pin and not the width, which is half of the arrangement.

The pin has a gap of its own. The button handler flips AutoHideSettingsPanel inside the view, and the setter changes the image and the column without telling anyone. A host can only find out by reading the property at some moment of its own choosing. An event raised from the setter covers both the click and an assignment from code, because both go through that one place.

For the width I need a single public number, so I have to decide which of the two it is. Exposing only the field is the obvious shortcut, but it goes stale. HideSettingsPanel is what copies the column into it, so if a row is selected and the user drags the pane from 40 to 55, the field still holds 40. A host reading it on close would save 40 and lose the drag, which is the very thing it wants to keep.

Exposing only the column fails the other way. With auto-hide on and nothing selected, HideSettingsPanel sets the column to 0, so a host would save 0. The getter therefore returns the column while it is wider than 0 and falls back to the field otherwise. Take a pane dragged to 55 and then collapsed: the column is 0, the field is 55 and the property gives 55. If the pane is still open at 55 with 40 in the field, the property also gives 55.

The setter has to write both places with some care. Storing the value in the field alone looks sufficient, since the next selection calls ShowSettingsPanel. But the column starts at 50, and if the selection is reset before any row is picked, HideSettingsPanel copies that 50 over the stored value. A restored 30 would silently vanish. So when the column is open, the setter applies the new width at once, and the copy then reads 30 back.

When the column is collapsed, the setter only stores the value. Applying it there would open a pane that auto-hide has just put away, for an editor with nothing in it. The stored width takes effect at the next selection or when the pin is released, as both paths end in ShowSettingsPanel. HideSettingsPanel does not overwrite it in the meantime, because it ignores a width of 0.

To put values on it: today the column is at 50 and the field at 40, and selecting a first row moves the pane to 40, with nothing a host can do about it. With the new property set to 30 beforehand, the column and the field are both 30. Selecting a row then finds no difference and leaves the pane at 30. A host that never touches the property still gets 50 and then 40.

Restoring both settings should not depend on their order. With nothing selected, setting 30 and then turning auto-hide on makes the column 30, saves 30 and collapses. Turning auto-hide on first saves 50 and collapses, and setting 30 afterwards replaces the 50. Either way the field ends at 30 and the column at 0, so the next selected row opens the pane at 30.

Some values have to be refused. A stored 0 would make selecting a row open nothing, and a negative, infinite or NaN width means nothing to the column. I throw ArgumentOutOfRangeException for these, writing the test as a negated comparison so that NaN falls into it too. I leave out an upper limit of 100 on purpose: percentage columns are shared out relative to each other, and how the separator writes its widths still has to be checked. Any finite width the getter returns should be accepted when it comes back.

The event goes at the very end of the auto-hide setter, after the pane is collapsed or restored. A handler that saves everything in one go then reads a settled width. Raised any earlier, it could see a width that ShowSettingsPanel is about to replace. The early return for an unchanged value stays, so assigning the current value raises nothing. ProjectView assigns false to a new view, which is already the default, so that line keeps doing nothing.

I add no matching event for the width. The view has no hook here for a drag of the separator, and an event that fired for assignments but not for drags would mislead whoever subscribed. Reading the property when the host saves its state is enough. The property is also hidden from the designer and not serialized, since otherwise the starting 50 could be written into a host's generated code and replace the 40 that the first selection gives today.

One existing habit I leave alone. If a row is selected and the user has dragged the pane, clicking the pin runs ShowSettingsPanel, which puts the saved width back. The property reports what the column then holds, so a host sees the same width as the user. Changing that would alter the pane for everyone and is a separate question. Since the column is now consulted in several more places, I give it one private accessor in place of repeated indexing, and the hide and show methods use it with the same conditions as before.

Tests should pin a few things. A fresh view reports 50, and setting 30 reports 30. With auto-hide on and nothing selected, the column stays at 0 after an assignment while the property returns the assigned value. Both restore orders give the same result. Zero, a negative number, NaN and infinity all throw and leave the previous width in place. The auto-hide event fires once per real change, from the pin as well as from code, and not at all for an unchanged value.

@@ -4,9 +4,12 @@
  * the grid and editor share, before the grid's selection events drive the view. Selecting a row
  * loads the message into the editor, enables delete and restores the pane's saved width. Clearing
  * the selection hides the editor and disables delete. With auto-hide pinned on, it also collapses
- * the pane after saving its width. The pin button flips auto-hide.
+ * the pane after saving its width. The pin button flips auto-hide. The host can read and set both
+ * auto-hide and the pane's width, and is told when auto-hide changes, so that it can keep the
+ * pane's arrangement between sessions.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SyraVik.Workshop.Managers;
 using SyraVik.Workshop.Units;
@@ -21,8 +24,8 @@
             get => _autoHideSettingsPanel;
             set
             {
-                // Returning early keeps the image and the column width untouched when the value
-                // does not change.
+                // Returning early keeps the image and the column width untouched, and raises no
+                // event, when the value does not change.
                 if (_autoHideSettingsPanel == value) return;
                 _autoHideSettingsPanel = value;
                 _autoHideSettingsPanelButton.BackgroundImage =
@@ -34,16 +37,63 @@
                 // back when the pin is toggled.
                 if (value && _sendMessagesDataGridView.RowSelectedIndex == -1) HideSettingsPanel();
                 else ShowSettingsPanel();
+                // The event comes last, so a handler that reads the pane's width gets the value
+                // that is left after collapsing or restoring.
+                OnAutoHideSettingsPanelChanged(EventArgs.Empty);
             }
         }
         private bool _autoHideSettingsPanel;
+
+        /// <summary>
+        /// Occurs after AutoHideSettingsPanel has changed, by the pin button or from code.
+        /// </summary>
+        public event EventHandler AutoHideSettingsPanelChanged;
         #endregion
+
+        #region public float SettingsPanelPercentWidth {get;set;}
+        /// <summary>
+        /// The width of the settings pane in percent. While the pane is open this is its live
+        /// width, including one the user dragged. While it is collapsed this is the width it gets
+        /// back when it is shown again. Setting it never opens a collapsed pane.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number greater than 0.
+        /// </exception>
+        // The designer must not store the starting width in the host's code, because assigning it
+        // there would replace the default that the first selection restores.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float SettingsPanelPercentWidth
+        {
+            get => SettingsPanelColumn.Width > 0
+                ? SettingsPanelColumn.Width
+                : _percentWidthFilterSettingsPanel;
+            set
+            {
+                // The comparison is negated so that NaN is refused as well. There is no upper
+                // limit, so any finite width read from this property can be set again.
+                if (!(value > 0) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The width must be a finite number greater than 0.");
+                _percentWidthFilterSettingsPanel = value;
+                // An open pane takes the width at once. Otherwise the next HideSettingsPanel would
+                // save the old live width over the new one.
+                if (SettingsPanelColumn.Width > 0) ShowSettingsPanel();
+            }
+        }
 
         /// <summary>
         /// This is the width restored by ShowSettingsPanel. Column 2 starts at 50 percent, so
-        /// selecting a row before any hide has saved a width sets it to 40.
+        /// selecting a row before a hide or the host has stored a width sets it to 40.
         /// </summary>
         private float _percentWidthFilterSettingsPanel = 40;
+
+        /// <summary>
+        /// Column 2 of the layout, which holds the settings pane. Its width is 0 while collapsed.
+        /// </summary>
+        private ColumnStyle SettingsPanelColumn => _tableLayoutPanelWithSeparator.ColumnStyles[2];
+        #endregion
+
         private SendMessageManager _manager;
 
         public SendingView() => InitializeComponent();
@@ -77,18 +127,18 @@
             // The current width is saved before collapsing, so ShowSettingsPanel can restore a
             // width the user dragged. It is saved even when auto-hide is off, so the saved value
             // tracks the live column. A collapsed width of 0 is not saved.
-            if (_tableLayoutPanelWithSeparator.ColumnStyles[2].Width > 0)
-                _percentWidthFilterSettingsPanel = _tableLayoutPanelWithSeparator.ColumnStyles[2].Width;
+            if (SettingsPanelColumn.Width > 0)
+                _percentWidthFilterSettingsPanel = SettingsPanelColumn.Width;
             // With auto-hide off, the width is only saved and the pane keeps its size.
-            if (AutoHideSettingsPanel) _tableLayoutPanelWithSeparator.ColumnStyles[2].Width = 0;
+            if (AutoHideSettingsPanel) SettingsPanelColumn.Width = 0;
         }
 
         private void ShowSettingsPanel()
         {
             // Comparing the difference against float.Epsilon amounts to exact equality. It skips
             // the assignment and the relayout it would cause.
-            if(Math.Abs(_tableLayoutPanelWithSeparator.ColumnStyles[2].Width - _percentWidthFilterSettingsPanel) < float.Epsilon) return;
-            _tableLayoutPanelWithSeparator.ColumnStyles[2].Width = _percentWidthFilterSettingsPanel;
+            if(Math.Abs(SettingsPanelColumn.Width - _percentWidthFilterSettingsPanel) < float.Epsilon) return;
+            SettingsPanelColumn.Width = _percentWidthFilterSettingsPanel;
         }
 
         private void SetSendingMessage()
@@ -137,6 +187,12 @@
 
         private void AutoHideSettingsPanelButtonOnClick(object sender, EventArgs e) => AutoHideSettingsPanel = !AutoHideSettingsPanel;
 
+        /// <summary>
+        /// Raises AutoHideSettingsPanelChanged.
+        /// </summary>
+        protected virtual void OnAutoHideSettingsPanelChanged(EventArgs e) =>
+            AutoHideSettingsPanelChanged?.Invoke(this, e);
+
         #endregion
     }
 }
